The Valid check on SettingsPathCollection spells out the same "must not be empty" rule separately for each of the four roots, so adjusting the rule or adding a root means repeating it by hand. State the rule once, with the same answer as today for every combination of roots.

Valid answers one question: are all four roots filled in? Today the getter asks it through four separate statements, each calling string.IsNullOrEmpty on one property and returning false, followed by a final return true. The result is right, but the rule is written four times. If someone tightens it in one statement and misses another, the roots are silently judged by different standards, and nothing in the getter's shape makes that stand out.

I want the roots in one list and the rule in one place, so Valid becomes an array of the four properties with All applied to it. The obvious alternative is a single expression joining four negated checks with &&. That is shorter than the present getter and avoids an allocation, but it still repeats the rule per root, which is the actual complaint. The cost of my choice is a small array and up to four delegate calls on each read. Valid is probably checked about once after the settings are loaded, so I accept that. All comes from System.Linq, so I import that namespace explicitly, next to the existing System.IO import.

The outcome has to match exactly. With "conf", "customer", "log" and an empty string, the present getter passes three checks and returns false at the fourth; the new expression meets the same empty string as its last element and also gives false. With "customerlog" in fourth place both give true. A null root still counts as missing, because string.IsNullOrEmpty remains the test. A root holding a single space still counts as present, and I deliberately leave that alone, since switching to a whitespace check would change the answer.

The name, type and read-only nature of Valid stay as they are, so the existing test that asserts it is true after loading from app settings needs no change. A useful test would blank each root in turn, once with null and once with an empty string, and expect false every time, plus one fully filled case expecting true. That would catch a root left out of the list, which is the one mistake this form still allows.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Configuration;
 using Serilog;
 using System.IO;
+using System.Linq;
 
 namespace Telvedor.Settings;
 
@@ -53,18 +54,14 @@
     /// Gets a value indicating whether this <see cref="SettingsPathCollection"/> is valid.
     /// </summary>
     /// <value><c>true</c> if valid; otherwise, <c>false</c>.</value>
-    public bool Valid
-    {
-        get
+    public bool Valid =>
+        new[]
         {
-            if (string.IsNullOrEmpty(SettingsRoot)) return false;
-            if (string.IsNullOrEmpty(CustomerSettingsRoot)) return false;
-            if (string.IsNullOrEmpty(LogSettingsRoot)) return false;
-            if (string.IsNullOrEmpty(CustomerLogSettingsRoot)) return false;
-
-            return true;
-        }
-    }
+            SettingsRoot,
+            CustomerSettingsRoot,
+            LogSettingsRoot,
+            CustomerLogSettingsRoot
+        }.All(root => !string.IsNullOrEmpty(root));
 
     
 /// <summary>
